Changing the metric in a comparison tab closes the current comparison before the new one exists. If the change is cancelled or fails, the tab is left with a closed comparison, queries are refused, and charts have nothing to read until another change succeeds.

An unfinished change should bring the earlier metric's comparison back, and the caller should still get the original failure. It is acceptable that the call returns later because of this. A chart requested with no comparison, or while none is available, should be refused with a clear message. Successful changes and queries must behave as now.

ChangeComparisonMetricAsync is destructive from its first step. It clears _comparisonReady, disposes the restored query and the existing result, waits for that result to close, and only then builds the replacement. Comparison is reassigned on the success path alone. If the wait is cancelled, Build throws, or the check after Build sees a cancelled token, the finally block disposes any unpublished replacement, resets _changingComparisonMetric and does nothing else. Comparison then still refers to a result that has been disposed, and _comparisonReady stays false.

The damage outlives the failed call. QueryComparisonAsync tests _comparisonReady first, so every later query gets "Wait for an available comparison before applying a query.", although nothing is running that could end the wait. BuildComparisonChartAsync has no such test. It retains rows from the closed result, which probably fails with a disposal error that means little to the person who only cancelled a metric change.

The obvious alternative is to build the replacement first and close the old result afterwards. Cancellation would then cost nothing, because the old comparison would never be touched. However, the present code deliberately awaits CloseCompletion before it builds, so two results are not open together. I don't know how much storage or memory a result holds, and a build that succeeds today might fail if the old one were still open. I keep that order and accept a second build on the unfinished path.

Going back is possible because everything the earlier build needed is still there. Both snapshots are retained for the whole operation, the root mapping does not change, and the old metric can be read from the result before it is disposed. Building the earlier metric from the same inputs should give an equivalent comparison. I therefore want one routine that waits for the old result to close, builds a given metric and publishes it, used once for the request and once more for the fallback.

The fallback cannot run under the caller's token, because in the most common case that token is already cancelled and the second build would stop at once. It should still end when the tab goes away, so I use HistoryLifetime, which wraps the token of _selectionLifetime. Closing the tab probably cancels that source, and I should confirm it. Even if it doesn't, the _disposed check after the build discards the result. I read the token before the first await, so a source disposed later cannot throw at that point.

Take a tab showing metric A, with B requested and cancelled during the build. Under the present lines the caller gets the cancellation, Comparison is the closed A result, _comparisonReady is false, and the next query is refused. Under the new lines the B build ends, A is built again and published, _comparisonReady becomes true, and the caller gets the same cancellation. The next query then runs against an open A result.

When B succeeds, the outcome matches today's. Comparison becomes the B result, Metric becomes B, ComparisonView is a fresh view carrying B, and the draft flag is cleared. The fallback must skip that last group. Metric and ComparisonView were never moved to B, so resetting them would throw away the user's view settings for a change that never happened. The restored query is the one thing that does not come back. It is disposed up front, as now, and has to be applied again.

The fallback can fail too, for example when the old result's close itself faulted or when memory is short. The caller should still see the first failure, since it explains the request they made, so the second one is swallowed on purpose. That leaves the tab without an open comparison, as today, and a later change must still be able to recover. Reading Metric from a closed result at that point might throw. I therefore keep the metric in a nullable field from just before the disposal until something is published. The next attempt reuses that value and never asks the closed result for it.

The same field tells me exactly when Comparison refers to a closed result, and that is what the chart path needs. I considered testing _comparisonReady there, as the query path does. But reopening a saved comparison also builds its chart through this method, and I am not certain the flag is set by then. The new field is set only by a metric change, so refusing on it cannot affect that route. The message follows the wording already used for queries.

The chart path has a second weakness in the same lines. It dereferences the chosen lease with ! before it looks at Comparison. With no comparison, and so probably no lease, the caller gets a null reference failure and never reaches the "Choose a comparison first." message written for that case. Taking Comparison first makes that message reachable. The rest of the method keeps its ownership rules: the chart leaves only on a successful return, and the rows and the snapshot are released in every case.

The metric and query paths both nest two snapshot retains and three finally blocks, squeezed onto shared lines. Adding a fallback inside that shape would make the release order very hard to check. A small disposable that holds both snapshots lets each method state its own logic once. If retaining the second lease fails, it releases the first, as the nested form does, and it disposes the current side before the previous one, also as now. The query path gains nothing else, and its handling of the rows passed to Apply stays the same.

Timing is what callers will notice. A cancelled change now returns only after the earlier comparison is back, and _changingComparisonMetric stays set until then. A second change started in that window gets "A comparison metric change is already running." That refusal exists today, but the window was shorter. A caller that cancels and immediately asks for another metric without awaiting the first call has to be checked. I prefer this to letting two rebuilds compete for the same field.

Closing the tab in the middle needs care. If _disposed is already set when the request fails, there is no point in rebuilding, so the fallback is skipped. If the tab closes during the fallback, the build either observes the token or is discarded by the check that follows it, and the finally block disposes it. The entry in _actualWork covers the whole method, so a close that waits for outstanding work also waits for the fallback. I publish inside the shared routine, straight after the disposal check, so no await falls between the check and the assignment.

Tests should pin the cancelled case first: start on one metric, cancel a change to another, then assert that the cancellation reaches the caller, Comparison.Metric is the starting metric, ComparisonView is untouched, and both a query and a chart succeed. A second test should make the requested build fail and check that the same exception comes out. A third should ask for a chart while a change is running and expect the wait message, and a fourth should ask for one with no comparison and expect "Choose a comparison first." A successful change needs one check that the view resets to the new metric.

@@ -31,8 +31,9 @@
     private Exception? _bindingCloseError;
     private bool _privateStorageUnavailable;
     /// <summary>
-    /// The two comparison leases are dereferenced with `!` in the metric, chart and query paths, so
-    /// those paths assume both are set whenever `Comparison` is non-null.
+    /// The two comparison leases are dereferenced with `!` in `RetainComparisonSides` and in the
+    /// chart path. Both run only after `Comparison` was found non-null, and assume that both leases
+    /// are set whenever it is.
     /// </summary>
     private AnalysisSnapshotLease? _comparisonCurrent;
     private AnalysisSnapshotLease? _comparisonPrevious;
@@ -42,15 +43,21 @@
     /// </summary>
     private ImmutableDictionary<string, string>? _comparisonRootMapping;
     /// <summary>
-    /// Re-entry guard for `ChangeComparisonMetricAsync`. It is cleared in a `finally` block, so a
-    /// failed or cancelled change does not block the next one.
+    /// Re-entry guard for `ChangeComparisonMetricAsync`. It stays set while an unfinished change
+    /// goes back to the earlier metric. It is cleared in a `finally` block, so a failed or
+    /// cancelled change does not block the next one.
     /// </summary>
     private bool _changingComparisonMetric;
     /// <summary>
-    /// Cleared while a metric change rebuilds the comparison. `QueryComparisonAsync` refuses to run
-    /// until it is set again.
+    /// Cleared while a metric change rebuilds the comparison, and set again once the new or the
+    /// earlier metric is published. `QueryComparisonAsync` refuses to run until then.
     /// </summary>
     private bool _comparisonReady;
+    /// <summary>
+    /// Metric of a comparison that a metric change has closed and not yet replaced. While it is
+    /// set, `Comparison` still refers to the closed result, which no chart may read.
+    /// </summary>
+    private AnalysisMetric? _closedComparisonMetric;
     private AnalysisComparisonView? _savedComparisonView;
     private AnalysisComparisonQueryResult? _restoredComparisonQuery;
     private bool _comparisonDraftChanged;
@@ -274,43 +281,97 @@
     public string? ComparisonPreviousName { get; private set; }
     internal bool ComparisonIsStructural => _comparisonRootMapping is not null;
     /// <summary>
+    /// Keeps both compared snapshots alive for one operation, even if the tab's own leases are
+    /// released meanwhile.
+    /// </summary>
+    private sealed class ComparisonSides : IDisposable
+    {
+        private readonly AnalysisSnapshotLease _previous;
+        private readonly AnalysisSnapshotLease _current;
+        internal ComparisonSides(AnalysisSnapshotLease previous,AnalysisSnapshotLease current)
+        {
+            _previous=previous.Retain();
+            try{_current=current.Retain();}catch{_previous.Dispose();throw;}
+        }
+        internal AnalysisSnapshot Previous => _previous.Snapshot;
+        internal AnalysisSnapshot Current => _current.Snapshot;
+        public void Dispose(){try{_current.Dispose();}finally{_previous.Dispose();}}
+    }
+    private ComparisonSides RetainComparisonSides()=>new(_comparisonPrevious!,_comparisonCurrent!);
+    /// <summary>
     /// Checks run before any work starts: disposal, an undefined metric value, cancellation, then
-    /// the presence of a comparison and the re-entry guard.
+    /// the presence of a comparison and the re-entry guard. When the change fails or is cancelled,
+    /// the earlier metric is rebuilt before the failure reaches the caller, so the tab normally
+    /// keeps a comparison it can read.
     /// </summary>
     internal async Task ChangeComparisonMetricAsync(AnalysisMetric metric,CancellationToken cancellation=default)
     {
         ObjectDisposedException.ThrowIf(_disposed,this);if(!Enum.IsDefined(metric))throw new ArgumentOutOfRangeException(nameof(metric));cancellation.ThrowIfCancellationRequested();using var actualWork=_actualWork.Enter();
         var existing=Comparison??throw new InvalidOperationException("Choose a comparison first.");
         if(_changingComparisonMetric)throw new InvalidOperationException("A comparison metric change is already running.");
-        // Both snapshots are retained for the whole rebuild, so they stay valid even if the tab's
-        // own leases are released meanwhile.
-        var before=_comparisonPrevious!.Retain();try{var current=_comparisonCurrent!.Retain();try{AnalysisComparisonResult? replacement=null;_changingComparisonMetric=true;try{
-            // The old comparison and any restored query are disposed, and their close is awaited
-            // before the new build starts. Its closing can be cancelled through `cancellation`.
-            _comparisonReady=false;_restoredComparisonQuery?.Dispose();_restoredComparisonQuery=null;existing.Dispose();await existing.CloseCompletion.WaitAsync(cancellation);var oldSnapshot=before.Snapshot;var currentSnapshot=current.Snapshot;
+        // The caller's token covers only the requested metric. Going back to the earlier one is
+        // bound to the tab's lifetime, whose token is read before anything is awaited.
+        var lifetime=HistoryLifetime;using var sides=RetainComparisonSides();
+        _changingComparisonMetric=true;
+        try
+        {
+            // The earlier metric is noted before its comparison is disposed. A value left by a
+            // change that could not go back is kept, because `existing` is already closed then.
+            _comparisonReady=false;_restoredComparisonQuery?.Dispose();_restoredComparisonQuery=null;
+            var earlier=_closedComparisonMetric??=existing.Metric;existing.Dispose();
+            try{await RebuildComparisonAsync(existing,sides,metric,false,cancellation);}
+            catch when(_closedComparisonMetric is not null&&!_disposed)
+            {
+                // The caller always gets the first failure, even if going back fails as well.
+                try{await RebuildComparisonAsync(existing,sides,earlier,true,lifetime);}catch{}
+                throw;
+            }
+        }
+        finally{_changingComparisonMetric=false;}
+    }
+    /// <summary>
+    /// Waits until `closed` has finished closing, then builds `metric` from the same snapshots and
+    /// publishes it. A fallback leaves `Metric` and the comparison view as they are.
+    /// </summary>
+    private async Task RebuildComparisonAsync(AnalysisComparisonResult closed,ComparisonSides sides,AnalysisMetric metric,bool fallback,CancellationToken cancellation)
+    {
+        await closed.CloseCompletion.WaitAsync(cancellation);
+        var previous=sides.Previous;var current=sides.Current;AnalysisComparisonResult? built=null;
+        try
+        {
             // `Task.Run` gets `CancellationToken.None`, so the build always starts and
-            // cancellation is observed only inside `Build` and just after it. A build finished
-            // after disposal or cancellation is disposed by the `finally` block, because
-            // `replacement` is still set.
-            replacement=await Task.Run(()=>AnalysisComparison.Build(oldSnapshot,currentSnapshot,metric,_comparisonRootMapping,cancellation),CancellationToken.None);cancellation.ThrowIfCancellationRequested();ObjectDisposedException.ThrowIf(_disposed,this);
-            // Publishing sets `replacement` to null, so the `finally` block does not dispose the
-            // result that is now in use. It also resets the comparison view to the new metric and
-            // clears the draft-changed flag.
-            Comparison=replacement;replacement=null;Metric=metric;_comparisonReady=true;ComparisonView=new AnalysisComparisonView{Metric=metric};_comparisonDraftChanged=false;
-        }finally{replacement?.Dispose();_changingComparisonMetric=false;}}finally{current.Dispose();}}finally{before.Dispose();}
+            // cancellation is observed only inside `Build` and just after it.
+            built=await Task.Run(()=>AnalysisComparison.Build(previous,current,metric,_comparisonRootMapping,cancellation),CancellationToken.None);
+            cancellation.ThrowIfCancellationRequested();ObjectDisposedException.ThrowIf(_disposed,this);
+            // Publishing sets `built` to null, so the `finally` block disposes only an unused result.
+            Comparison=built;built=null;_closedComparisonMetric=null;_comparisonReady=true;
+            if(fallback)return;
+            Metric=metric;ComparisonView=new AnalysisComparisonView{Metric=metric};_comparisonDraftChanged=false;
+        }
+        finally{built?.Dispose();}
     }
     internal async Task<AnalysisComparisonChart> BuildComparisonChartAsync(bool previous,CancellationToken cancellation=default)
     {
         ObjectDisposedException.ThrowIf(_disposed,this);using var actualWork=_actualWork.Enter();
-        // The chosen side's snapshot and the comparison rows are both retained for the build. The
-        // metric is read from `Comparison` only after the rows are retained.
-        var snapshot=(previous?_comparisonPrevious:_comparisonCurrent)!.Retain();try{var rows=(Comparison??throw new InvalidOperationException("Choose a comparison first.")).Retain();try{var metric=Comparison.Metric;AnalysisComparisonChart? chart=null;
+        var comparison=Comparison??throw new InvalidOperationException("Choose a comparison first.");
+        if(_closedComparisonMetric is not null)throw new InvalidOperationException("Wait for an available comparison before drawing a chart.");
+        // The chosen side's snapshot and the comparison rows are both retained for the build.
+        var snapshot=(previous?_comparisonPrevious:_comparisonCurrent)!.Retain();
+        try
+        {
+            var metric=comparison.Metric;var rows=comparison.Retain();AnalysisComparisonChart? chart=null;
             // Ownership moves to the caller only on a successful return, with `chart` cleared
             // first. After cancellation or disposal, the `finally` block disposes the unreturned
             // chart.
-            try{chart=await Task.Run(()=>AnalysisComparisonChart.Build(snapshot,rows,metric,previous,cancellation),CancellationToken.None);cancellation.ThrowIfCancellationRequested();ObjectDisposedException.ThrowIf(_disposed,this);var ready=chart;chart=null;return ready;}
-            finally{chart?.Dispose();}
-        }finally{rows.Dispose();}}finally{snapshot.Dispose();}
+            try
+            {
+                chart=await Task.Run(()=>AnalysisComparisonChart.Build(snapshot,rows,metric,previous,cancellation),CancellationToken.None);
+                cancellation.ThrowIfCancellationRequested();ObjectDisposedException.ThrowIf(_disposed,this);
+                var ready=chart;chart=null;return ready;
+            }
+            finally{try{chart?.Dispose();}finally{rows.Dispose();}}
+        }
+        finally{snapshot.Dispose();}
     }
     internal async Task<AnalysisComparisonQueryResult> QueryComparisonAsync(string query,bool sensitive,AnalysisComparisonSide side,CancellationToken cancellation)
     {
@@ -318,13 +379,18 @@
         // Refused while a metric change is rebuilding, even though `Comparison` may still be set.
         if(!_comparisonReady)throw new InvalidOperationException("Wait for an available comparison before applying a query.");
         var comparison=Comparison ?? throw new InvalidOperationException("Choose a comparison before applying a comparison query.");
-        var before=_comparisonPrevious!.Retain();try{var current=_comparisonCurrent!.Retain();try{var rows=comparison.Retain();AnalysisComparisonQueryResult? result=null;
+        using var sides=RetainComparisonSides();var previousSnapshot=sides.Previous;var currentSnapshot=sides.Current;
+        var rows=comparison.Retain();AnalysisComparisonQueryResult? result=null;
         // The retained rows are handed to `Apply`. Once it returns they are no longer disposed
         // here (`rows=null`), while a failure inside `Apply` leaves them for the `finally` block.
         // The query result goes to the caller only after the cancellation check passes.
-        try{var previousSnapshot=before.Snapshot;var currentSnapshot=current.Snapshot;var retained=rows;result=await Task.Run(()=>AnalysisComparisonQuery.Apply(previousSnapshot,currentSnapshot,comparison.Metric,retained,query,sensitive,side,cancellation,_comparisonPreviousRootIds,_comparisonCurrentRootIds),CancellationToken.None);rows=null;cancellation.ThrowIfCancellationRequested();var ready=result;result=null;return ready;}
-            finally{result?.Dispose();rows?.Dispose();}
-        }finally{current.Dispose();}}finally{before.Dispose();}
+        try
+        {
+            var retained=rows;
+            result=await Task.Run(()=>AnalysisComparisonQuery.Apply(previousSnapshot,currentSnapshot,comparison.Metric,retained,query,sensitive,side,cancellation,_comparisonPreviousRootIds,_comparisonCurrentRootIds),CancellationToken.None);rows=null;
+            cancellation.ThrowIfCancellationRequested();var ready=result;result=null;return ready;
+        }
+        finally{result?.Dispose();rows?.Dispose();}
     }
     /// <summary>
     /// Uses the tab's leases directly, without retaining them, so it returns an empty or partial
